The favorites window cannot change a favorite once it exists. To fix a wrong address, nick or password you have to retype every field by hand, including a stored password you may no longer know, and press Add under exactly the same name. Renaming a hub is worse: Add under the new name leaves the old entry behind as a second row.

Users should be able to pick a favorite, see its current values in the form, change any of them, and save, or back out without saving. A renamed favorite should end up as one row, not two. Saving onto the name of a different existing favorite should ask before replacing it. Removing the favorite being edited should end the edit.

The window has one input path. The group box titled "New favorite" holds name, address, description, nick, password and the auto-connect box. btnAdd_Click builds a fresh FavoriteHub from those fields and stores it with `GlobalSettings.Favorites[fav.HubName] = fav`. The Remove and Connect buttons only read the selected row's Name and look the favorite up by it. No code goes the other way, from a stored favorite back into the text boxes. Once a favorite is saved, the only way to change it is to type all of it again.

That hurts in two ways. First, the password box is masked and never filled from storage. Changing only the nick of a favorite therefore means re-entering a password the user may not remember. If they leave the box empty, the new object silently drops the stored password. Second, the collection is keyed by HubName. Take a favorite named "Alpha" that the user wants to call "Beta". Typing "Beta" with the same address and pressing Add stores a second entry. ShowFavorites then rebuilds the list with both an "Alpha" row and a "Beta" row. The user has to notice and Remove "Alpha" by hand.

I want a real edit mode on the existing form, not a second dialog. A separate editing dialog would duplicate the whole group box layout and its trimming rules, which live in btnAdd_Click. Reusing the group box keeps one set of fields and one save path, and it matches how the window is already built. A new Edit button sits under Remove and Connect in Panel2 and acts on the first selected row, as they do. It copies the favorite's fields into the text boxes, password included, and ticks the checkbox from AutoConnect. It then retitles the group box "Edit favorite" and relabels Add as "Save". A Cancel button inside the group box, hidden while adding, appears next to it.

To know what is being edited, the form keeps the key it loaded from in a private string, editingName. It is null while the fields describe a new favorite. I keep the key, not the FavoriteHub object, because every other lookup in the form goes through the key. That includes Remove, Connect and the row Name that ShowFavorites assigns. A key also lets me detect a rename just by comparing it with the trimmed name in the box.

I considered selecting a row to load it automatically. The list control's selection events are not used anywhere in this form, so I would be relying on behaviour I have not checked. Automatic loading would also overwrite whatever the user was halfway through typing for a new favorite. An explicit Edit button uses only SelectedItems, which the form already relies on. The user also stays in control of when the fields change.

btnAdd_Click becomes the save path for both modes. The empty name or address check stays first and still returns quietly. In edit mode the method first looks for the favorite under editingName.

If it is found, the method takes that existing object, not a new one. FavoriteHub probably carries more than the five values this form shows, and keeping the object means anything else stored on it survives the save. The method removes the entry under the old key and then stores the object under the trimmed new name through the same indexer line as before. With an unchanged name this is a remove and re-add under the same key, so nothing is lost. With a changed name the old key is gone, so the list is left with one row.

A rename can also collide. Suppose the user edits "Alpha" into "Beta" while a different "Beta" already exists. Plain Add overwrites silently, and that stays as it is, since the existing comment documents it. For an edit, though, the user is pointing at one favorite and might not expect to destroy another. So in that single case a Yes/No MessageBox asks first, and anything but Yes returns with nothing changed. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

If editingName is set but the key is no longer in Favorites, the method falls back to a fresh FavoriteHub, exactly as Add does today. That can happen if something else rewrote the collection meanwhile. The edit then simply re-creates the favorite rather than throwing on a missing key.

Leaving edit mode is shared by Save, Cancel and Remove, so one helper, EndEdit, does it. It clears editingName, empties all the fields and the checkbox, and restores "New favorite", "Add" and the hidden Cancel button.

I call it after a successful save only when an edit was in progress. A plain Add keeps its current behaviour of leaving the typed values in place, so nothing changes for people who add several similar hubs in a row.

Cancel calls EndEdit and touches neither the collection nor the file. btnRemove_Click now reads the selected key once into a local. After removing and saving, it calls EndEdit if that key is the one being edited. Otherwise a later Save would quietly bring the deleted favorite back as a new entry, because the fallback path would create it.

An example under the present lines: favorite "Alpha" with nick "me" and a stored password. The user types "Beta", the same address, nick "me2", leaves the password empty, and presses Add. Favorites now holds "Alpha" (nick "me", old password) and "Beta" (nick "me2", empty password), and the list shows two rows.

Under the new lines: the user selects "Alpha" and presses Edit. The boxes show "Alpha", its address, nick "me" and the masked stored password. Changing the name to "Beta" and the nick to "me2" and pressing Save leaves Favorites with only "Beta", nick "me2", old password kept. The list shows one row, and the group box reads "New favorite" again with empty fields.

Changing only the description of "Alpha" in edit mode gives one "Alpha" entry with the new description. The file is written once through SaveFavorites, as for every other change.

The designer part needs the two new buttons declared, created, added to their containers and placed. Edit goes at x 600 below Connect, Cancel goes left of Add inside the group box, and their click handlers are wired. The header comment and the ShowFavorites summary both list who looks favorites up by row name, so they must mention Edit too.

Public names, Window.FavsWindow and the constructor are unchanged, so opening the window works as before.

Tests should pin down four things. A rename through Edit leaves exactly one entry, under the new name, with the untouched fields and password kept. Cancel leaves Favorites unchanged and clears the fields. Removing the favorite under edit returns the form to "New favorite". Plain Add still replaces a same-named favorite without a prompt.

@@ -1,8 +1,10 @@
 /*
- * Shows the favorite hubs held in GlobalSettings.Favorites and lets the user add, remove and
+ * Shows the favorite hubs held in GlobalSettings.Favorites and lets the user add, edit, remove and
  * connect to them. The list is rebuilt from the shared collection on load and after every change.
  * Each change is saved at once through GlobalSettings.SaveFavorites. Rows are named by hub name,
- * which is the key used to find the favorite again for Remove and Connect. Connect, and a
+ * which is the key used to find the favorite again for Edit, Remove and Connect. Edit loads the
+ * selected favorite into the group box, whose Add button then saves over it (renaming it if the
+ * name was changed) until Save or Cancel returns the form to adding. Connect, and a
  * double-click on the list, hand the favorite's address, nick and password to frmHub.Open.
  */
 using System;
@@ -37,7 +39,13 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnConnect;
+        private System.Windows.Forms.Button btnEdit;
+        private System.Windows.Forms.Button btnCancel;
         #endregion
+
+        // Key of the favorite loaded into the fields by Edit, or null while the fields describe a
+        // new favorite.
+        private string editingName;
 
         public frmFavs()
         {
@@ -68,6 +76,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnConnect = new System.Windows.Forms.Button();
+            this.btnEdit = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -85,6 +95,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.groupBox1);
             this.splitContainer1.Panel2.Controls.Add(this.btnRemove);
             this.splitContainer1.Panel2.Controls.Add(this.btnConnect);
+            this.splitContainer1.Panel2.Controls.Add(this.btnEdit);
             this.splitContainer1.Size = new System.Drawing.Size(700, 330);
             this.splitContainer1.SplitterDistance = 180;
             this.splitContainer1.TabIndex = 0;
@@ -143,6 +154,7 @@
             this.groupBox1.Controls.Add(this.txtPassword);
             this.groupBox1.Controls.Add(this.chkAutoConnect);
             this.groupBox1.Controls.Add(this.btnAdd);
+            this.groupBox1.Controls.Add(this.btnCancel);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(575, 140);
@@ -264,6 +276,27 @@
             this.btnConnect.Text = "Connect";
             this.btnConnect.UseVisualStyleBackColor = true;
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
+            // 
+            // btnEdit
+            // 
+            this.btnEdit.Location = new System.Drawing.Point(600, 73);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(90, 23);
+            this.btnEdit.TabIndex = 3;
+            this.btnEdit.Text = "Edit";
+            this.btnEdit.UseVisualStyleBackColor = true;
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(403, 97);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 12;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // frmFavs
             // 
@@ -291,7 +324,7 @@
 
         /// <summary>
         /// Rebuilds all rows from scratch. Each row's Name is the favorite's HubName, the key that
-        /// btnRemove_Click and btnConnect_Click look up in Favorites.
+        /// btnEdit_Click, btnRemove_Click and btnConnect_Click look up in Favorites.
         /// </summary>
         private void ShowFavorites()
         {
@@ -314,8 +347,25 @@
             if (txtName.Text.Trim() == "" || txtAddress.Text.Trim() == "")
                 return;
 
-            FavoriteHub fav = new FavoriteHub();
-            fav.HubName = txtName.Text.Trim();
+            string name = txtName.Text.Trim();
+            FavoriteHub fav;
+            if (editingName != null && GlobalSettings.Favorites.ContainsKey(editingName))
+            {
+                // Renaming onto the name of another favorite would replace that one, so ask first.
+                if (name != editingName && GlobalSettings.Favorites.ContainsKey(name) &&
+                    MessageBox.Show("A favorite named \"" + name + "\" already exists. Replace it?",
+                        "Favorite Hubs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // The edited favorite keeps its object, so anything stored on it that this form
+                // does not show survives the save. Its entry under the old name goes, so a rename
+                // leaves one row and not two.
+                fav = (FavoriteHub)GlobalSettings.Favorites[editingName];
+                GlobalSettings.Favorites.Remove(editingName);
+            }
+            else
+                fav = new FavoriteHub();
+
+            fav.HubName = name;
             fav.HubAddress = txtAddress.Text.Trim();
             // Description and password are kept as typed, while the name, address and nick are
             // trimmed.
@@ -327,6 +377,8 @@
             // favorite instead of adding a second row.
             GlobalSettings.Favorites[fav.HubName] = fav;
             GlobalSettings.SaveFavorites();
+            if (editingName != null)
+                EndEdit();
             ShowFavorites();
         }
 
@@ -335,10 +387,61 @@
             if (lvFavs.SelectedItems.Count > 0)
             {
                 // Only the first selected row is removed.
-                GlobalSettings.Favorites.Remove(lvFavs.SelectedItems[0].Name);
+                string name = lvFavs.SelectedItems[0].Name;
+                GlobalSettings.Favorites.Remove(name);
                 GlobalSettings.SaveFavorites();
+                // A favorite removed while it is being edited cannot be saved over any more.
+                if (name == editingName)
+                    EndEdit();
                 ShowFavorites();
             }
+        }
+
+        /// <summary>
+        /// Loads the first selected favorite into the group box, password included, so that Save
+        /// changes it in place.
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (lvFavs.SelectedItems.Count > 0)
+            {
+                string name = lvFavs.SelectedItems[0].Name;
+                FavoriteHub fav = (FavoriteHub)GlobalSettings.Favorites[name];
+                editingName = name;
+                txtName.Text = fav.HubName;
+                txtAddress.Text = fav.HubAddress;
+                txtDescription.Text = fav.HubDescription;
+                txtNick.Text = fav.UserNick;
+                txtPassword.Text = fav.UserPass;
+                chkAutoConnect.Checked = fav.AutoConnect;
+                groupBox1.Text = "Edit favorite";
+                btnAdd.Text = "Save";
+                btnCancel.Visible = true;
+                txtName.Focus();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode: the fields are emptied and the group box and its button go back to
+        /// adding a new favorite.
+        /// </summary>
+        private void EndEdit()
+        {
+            editingName = null;
+            txtName.Text = "";
+            txtAddress.Text = "";
+            txtDescription.Text = "";
+            txtNick.Text = "";
+            txtPassword.Text = "";
+            chkAutoConnect.Checked = false;
+            groupBox1.Text = "New favorite";
+            btnAdd.Text = "Add";
+            btnCancel.Visible = false;
         }
 
         /// <summary>
